The grey-out after a hit and the return to colour after a rewind or a reset both take a fixed 2 seconds, written into three separate places. Designers cannot tune either fade from the inspector. The two restore paths also repeat the same tween code, so they can easily drift apart. Make both fade lengths adjustable per rig, and keep today's 2 seconds as the default.

Today the rig reacts to three events by tweening `bustedEffect.saturation` through `DOVirtual.Float`. `OnHit` enables the effect and fades from 1 to 0. `OnRewind` fades from 0 to 1 and then disables the effect. `OnResetGame` runs the same restore, but only when `bustedEffect.saturation < 1`. Every one of these calls passes the literal 2 as the duration. To change how long the grey-out or the recovery lasts, someone has to find and edit the source in several places. The restore body, with its kill, its tween and its `OnComplete` that turns the effect off, is also written out twice, once in `OnRewind` and once in `OnResetGame`.

I want two public floats next to `bustedEffect`: one for the hit fade and one for the restore fade, both defaulting to 2f. Being public, they show in the inspector, and every rig built in code, such as the one made with `AddComponent<CameraRig>()`, keeps exactly today's timing. Hit and restore get separate fields because they serve different moments. A quick snap back to colour after a rewind may well suit a slow, dramatic grey-out. A single shared duration would force both to match. I also move the restore into one private method that `OnRewind` and `OnResetGame` both call. A second copy of the tween would otherwise have to be kept in step by hand. The method kills the previous tween before starting a new one, so the guarantee in the `saturationTween` comment still holds.

The start and end values stay the same. A hit still goes from 1 to 0, and a restore still goes from 0 to 1 and then disables the effect. The reset path still restores only when saturation is below 1. The inline comment in `OnRewind` says "over 2 seconds", which would become false, so that wording moves into the summary of the shared method and refers to the restore duration field instead. `OnHit` keeps its comment about enabling the effect first.

For example, a hit with the defaults produces the same tween as now: saturation moves from 1 to 0 across 2 seconds. If `restoreFadeDuration` is set to 0.5, a rewind goes from 0 to 1 in half a second and then disables the effect, where today it always takes 2. A reset while saturation is already 1 still starts no tween. A duration of 0 probably makes DOTween apply the end value at once and fire `OnComplete`, which is a sensible instant switch. A negative value is a designer error, and I leave it to the inspector.

Timing-based flow tests probably check saturation at 0 after a hit and at 1 after a restore. They rely on the 2-second default, which does not change, so they still pass. A new test should set a short restore duration, trigger a hit and then a rewind, and check that saturation reaches 1 and the effect is disabled within that shorter time.

@@ -14,6 +14,14 @@
 
     public GameObject cameraObject;
     public ColorCorrectionCurves bustedEffect;
+    /// <summary>
+    /// Seconds the screen takes to fade to grey after a hit.
+    /// </summary>
+    public float hitFadeDuration = 2f;
+    /// <summary>
+    /// Seconds the screen takes to regain its colour after a rewind or a reset.
+    /// </summary>
+    public float restoreFadeDuration = 2f;
 
 	public Transform target;
     public float smoothTime = 0.3F;
@@ -57,19 +65,14 @@
     }
 
     void OnRewind(Model obj) {
-        saturationTween.Kill(false);
-        // Fades saturation from 0 back to 1 over 2 seconds, then turns the effect off.
-        saturationTween = DOVirtual.Float(0, 1, 2, (val) => { BustedEffect(val); }).OnComplete(() =>
-        {
-            bustedEffect.enabled = false;
-        });
+        RestoreSaturation();
     } 
 
     void OnHit(Model obj) {
         bustedEffect.enabled = true;
         saturationTween.Kill(false);
         // The effect is enabled first so that the fade from full colour to grey can be seen.
-        saturationTween = DOVirtual.Float(1, 0, 2, (val) => { BustedEffect(val); });
+        saturationTween = DOVirtual.Float(1, 0, hitFadeDuration, (val) => { BustedEffect(val); });
     }
 
     void OnResetGame(Model obj) {
@@ -78,12 +81,19 @@
         // Colour is only restored when a hit has left the screen desaturated, and at full
         // saturation nothing is tweened.
         if (bustedEffect.saturation < 1) {
-            saturationTween.Kill(false);
-            saturationTween= DOVirtual.Float(0, 1, 2, (val) => { BustedEffect(val); }).OnComplete(() =>
-            {
-                bustedEffect.enabled = false;
-            });
+            RestoreSaturation();
         }
+    }
+
+    /// <summary>
+    /// Fades saturation from 0 back to 1 over restoreFadeDuration seconds, then turns the effect off.
+    /// </summary>
+    private void RestoreSaturation() {
+        saturationTween.Kill(false);
+        saturationTween = DOVirtual.Float(0, 1, restoreFadeDuration, (val) => { BustedEffect(val); }).OnComplete(() =>
+        {
+            bustedEffect.enabled = false;
+        });
     }
 
     void OnExitHomeMenu(Model obj) {
